When the same test is collected more than once, the rank reported for it depends on which occurrence comes last, so reordering the rules changes it. A repeated test should always report its earliest position, so that ranks do not depend on rule order.

RankedTests.AddTest puts the incoming rank into testRankMap unconditionally. When a test that is already a key arrives again, from another rule or later in the same one, the new rank silently replaces the old. The surviving rank is therefore whichever came last, which says nothing about the test itself and follows only from the order in which the rules are walked.

Take one test added with rank 0 and later with rank 3. Today the map ends up holding 3. Add the same two occurrences in the opposite order and it holds 0. With the new condition both orders give 0: in the first case 3 is not below the known 0 and is ignored, in the second 0 is below 3 and replaces it. A test added only once has no known rank, so it is stored exactly as before.

I choose the lowest rank because it is the earliest position at which any rule needs the test. Keeping the first rank seen would be simpler, but it only moves the dependence on rule order from the last occurrence to the first. Keeping the highest would also be stable, but it would place a test later than some rule reaches it. GetRank already distinguishes an unknown test through NOT_RANKED, so the check needs no second lookup path.

I leave maxRank counting every rank passed in, so it remains an upper bound on the stored ranks, even though the test that raised it may now keep a lower one. That can already happen today when the higher rank comes first. The list still receives every occurrence, because IlrTestCacheJitter hands the collected tests on to its selection of shared and cached tests, and that code probably relies on the current contents. A test should add one test in both orders and expect rank 0 each time, a maximum of 3 and two list entries. The comments that describe how ranks are stored need to mention the lowest-rank rule as well.

@@ -4,7 +4,8 @@
  * target RankedTests in a field and restores the previous target and rank afterwards. Condition
  * callbacks pass their tests on, and the And, Or, negated and value-wrapping true tests are
  * descended into rather than recorded. Leaf tests go through AddTest, which stores the current
- * rank and then advances it. Event conditions, time conditions and all values add nothing.
+ * rank unless the test already has a lower one, and then advances it. Event conditions, time
+ * conditions and all values add nothing.
  */
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.Rules;
@@ -38,7 +39,7 @@
 
 			/// <summary>
 			/// Every AddTest call appends here, so a test added twice appears twice in GetTests
-			/// while the map keeps one rank for it.
+			/// while the map keeps only the lowest of its ranks.
 			/// </summary>
 			private System.Collections.ArrayList tests;
 
@@ -85,12 +86,19 @@
 
 			public virtual void AddTest(IlrRtTest test, int rank)
 			{
-				System.Nullable<int> wrapper = GetIntWrapper(rank);
+				// Every rank counts here, even one that the test does not keep below.
 				if (rank > maxRank)
 				{
 					maxRank = rank;
 				}
-				ILOG.J2CsMapping.Collections.Collections.Put(testRankMap, test, wrapper);
+				// A test met again keeps its lowest rank, so the order of the rules does not
+				// decide which rank it ends up with.
+				int knownRank = GetRank(test);
+				if (knownRank == NOT_RANKED || rank < knownRank)
+				{
+					System.Nullable<int> wrapper = GetIntWrapper(rank);
+					ILOG.J2CsMapping.Collections.Collections.Put(testRankMap, test, wrapper);
+				}
 				tests.Add(test);
 			}
 
